Version text that holds anything besides bare numbers is misread without any sign. "DB2 v10.5.4" becomes 0.5.4 and "9.7 FP4" becomes 9.0.0, so a modern server can rank below every version the model checks for. Text with a product name or a "v" before the version, or words after it, should give the version it states. Numbers behind an unreadable part should no longer count, and a sign should not be accepted as part of a version. Plain text such as "9.7" must read as before, and text without a version must still give 0.0.0 without an exception.

Parse splits the text on dots and hands each of the first three pieces to int.TryParse, ignoring whether that succeeds. A piece that fails leaves 0 in its slot, and the loop goes on to the next one. For "9.7" or "10.5.4" this is right. For anything with a word in it, the result is a mixture: the pieces that happen to be clean keep their values, and the piece carrying the word turns into 0.

The worst case is a word in front, because it spoils the major number. "DB2 v10.5.4" splits into "DB2 v10", "5" and "4". The first fails, the other two succeed, and the result is 0.5.4. That is neither the stated version nor the 0.0.0 that the string constructor promises for text that is not a number. It is a plausible-looking version that ranks below anything real.

A word at the end does quieter damage. "9.7 FP4" splits into "9" and "7 FP4", so the minor number is lost and the result is 9.0.0. The model chooses queries by comparing the connection's server version with 9.0 and 9.7, so a 9.7 server described this way would pass the first check and fail the second. Whether such text reaches Parse today depends on where the connection gets its version string, which still has to be checked. The string constructor, the Value setter, CompareTo and the string operators all accept free text, though, so the reading itself should be sound.

I want to fix this in Parse and nowhere else. The constructor and the setter both copy the parts from the object Parse returns, and the string operators and CompareTo call it directly, so one correction reaches all of them. Cleaning the text in each entry point would mean several copies of the same rule. Throwing on odd text is no option either, since the constructor's comment states that bad text gives 0.0.0 instead of an exception.

The first question is where the version begins. Taking the first digit in the text is tempting but wrong here: in "DB2 v10.5.4" the first digit is the 2 of the product name. So I look only at starts of words, meaning the beginning of the text or a character after whitespace, and accept a digit there, optionally behind a single "v" or "V". "DB2" begins with a letter that is not v, so it is passed over, and "v10.5.4" yields position of the 1.

The second question is how far to read. From that position I read digits, and go on to another part only if a dot follows. Splitting on dots cannot express this, because the piece after the last useful dot may carry trailing words. Reading by position makes "7 FP4" simply a 7 followed by something that is not a dot. With the new lines "DB2 v10.5.4" gives 10.5.4, and "9.7 FP4" gives 9.7.0.

Once a part cannot be read, the ones behind it should not count. Today "9.x.5" gives 9.0.5, which pins a build level to a minor version nobody wrote. Stopping at the x gives 9.0.0. The same applies to a number too large for an int: int.TryParse refuses it and sets 0, and reading ends there. This does change results for malformed text, but the present results are accidents of the splitting and not something a caller can sensibly want.

Signs are the other visible difference. int.TryParse accepts a leading minus, so "-9.7" currently becomes a version with major -9, and "+9.7" becomes 9.7.0. The constructor that takes a System.Version already turns a negative build into 0, so negative parts are clearly not meant to exist. Because only digits are read now, both of those texts contain no recognisable version and give 0.0.0, while "9.-7" gives 9.0.0.

One tolerance of int.TryParse is worth keeping, namely whitespace around a number. " 9.7 " and "10. 5" read properly today, as 9.7.0 and 10.5.0, and a reader that insisted on the digits directly after the dot would break the second. I therefore skip whitespace on both sides of each part. Leading zeros are harmless as well, since the digits still go through int.TryParse: "09.07.0005" remains 9.7.5.

Null keeps its present treatment: it is read as "0" and gives 0.0.0. Empty text has no word that starts with a digit, so the search ends at the end of the text, the first part reads as missing, and the result is again 0.0.0. A fourth number is ignored as before, so "10.5.0.4" stays 10.5.0; deciding that it should count as the build level would be a separate question. A known limit is that the first word starting with a digit wins, so "64-bit v10.5" would give 64.0.0.

The comments need care because callers read the contract there. The constructor's remark that text which is not a number gives 0.0.0 becomes false, as "DB2 v9.7" is not a number and yet yields 9.7.0. The Value summary should say that what is read back is the bare version, without the words it was set from. CompareTo and the string operators should state that text without a version takes part in the comparison as 0.0.0, which matters because nearly every server version is at or above it.

A test should pin both sides. "9.7", "10.5.4", " 9.7 ", "10. 5", null and the empty string must give what they give now. "DB2 v10.5.4", "V9.7" and "9.7 FP4" must give 10.5.4, 9.7.0 and 9.7.0, and "9.x.5" and "-9.7" must give 9.0.0 and 0.0.0. One check through an operator, comparing V10_5 with "DB2 v10.5.4" and expecting it to be lower, would show that the comparison paths follow; today 10.5.0 counts as higher, because the string turns into 0.5.4.

@@ -18,8 +18,8 @@
 
         public CNSVersion() : this(0, 0, 0) { }
         /// <summary>
-        /// Goes through Parse, so "9.7" gives 9.7.0 and text that is not a number gives 0.0.0
-        /// instead of an exception.
+        /// Goes through Parse, so "9.7" and "DB2 v9.7" both give 9.7.0, and text without a version
+        /// gives 0.0.0 instead of an exception.
         /// </summary>
         public CNSVersion(string version) { var v = Parse(version); Major = v.Major; Minor = v.Minor; Build = v.Build; }
         /// <summary>
@@ -34,7 +34,10 @@
         public int Major { get; private set; }
         public int Minor { get; private set; }
         public int Build { get; private set; }
-        /// <summary>"major.minor.build"; setting it parses the text.</summary>
+        /// <summary>
+        /// "major.minor.build"; setting it parses the text. Only the version is kept, so a value set
+        /// from "DB2 v10.5.4" reads back as "10.5.4".
+        /// </summary>
         public string Value
         {
             // Always writes three parts, so a version set from "9.7" reads back as "9.7.0".
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// A string is parsed first, so comparing with "10.5" works. Any other object that is not
+        /// A string is parsed first, so comparing with "10.5" or "DB2 v10.5" works, and a string
+        /// without a version compares as 0.0.0. Any other object that is not
         /// an ICNSVersion becomes null and so gives 1.
         /// </summary>
         public int CompareTo(object obj) { return obj is string ? CompareTo(Parse((string)obj)) : CompareTo(obj as ICNSVersion); }
@@ -73,13 +77,26 @@
         public override int GetHashCode() { return Major * 10000 + Minor * 100 + Build; }
         public override string ToString() { return Major + "." + Minor + "." + Build; }
 
-        /// <summary>"9.7" or "10.5.4" (missing parts are 0).</summary>
+        /// <summary>
+        /// Reads "9.7" or "10.5.4" (missing parts are 0). Words and a "v" may stand before the
+        /// version, as in "DB2 v10.5.4", and other text may follow it, as in "9.7 FP4". Text
+        /// without a version gives 0.0.0.
+        /// </summary>
         public static CNSVersion Parse(string s)
         {
             // A null string reads as "0", so Parse(null) gives 0.0.0.
-            var parts = (s ?? "0").Split('.');
+            string text = s ?? "0";
             int[] n = new int[3];
-            for (int i = 0; i < parts.Length && i < 3; i++) int.TryParse(parts[i], out n[i]);
+            int pos = FindVersionStart(text);
+            for (int i = 0; i < 3; i++)
+            {
+                // An unreadable part ends the version. The parts behind it stay 0, so "9.x.5" gives
+                // 9.0.0 and not 9.0.5.
+                if (!ReadPart(text, ref pos, out n[i])) break;
+                // Only a dot leads on to another part; anything else is text after the version.
+                if (pos >= text.Length || text[pos] != '.') break;
+                pos++;
+            }
             return new CNSVersion(n[0], n[1], n[2]);
         }
 
@@ -91,6 +108,37 @@
             // flipped, so a negative result still means a ranks lower.
             return a is CNSVersion ? ((CNSVersion)a).CompareTo(b) : -((CNSVersion)b).CompareTo(a);
         }
+
+        /// <summary>
+        /// Position of the first digit of the version, or the text length if there is no version.
+        /// </summary>
+        private static int FindVersionStart(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only the start of a word counts, so the 2 in "DB2" is not taken for a version.
+                if (i > 0 && !char.IsWhiteSpace(text[i - 1])) continue;
+                int first = text[i] == 'v' || text[i] == 'V' ? i + 1 : i;
+                if (first < text.Length && IsDigit(text[first])) return first;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Reads the number at pos and moves pos behind it and the whitespace around it. Gives
+        /// false and 0 if there are no digits or the number does not fit an int.
+        /// </summary>
+        private static bool ReadPart(string text, ref int pos, out int value)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos])) pos++;
+            bool read = int.TryParse(text.Substring(start, pos - start), out value);
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return read;
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
         public static bool operator >=(CNSVersion a, CNSVersion b) { return Cmp(a, b) >= 0; }
         public static bool operator <=(CNSVersion a, CNSVersion b) { return Cmp(a, b) <= 0; }
@@ -105,7 +153,8 @@
         public static bool operator >(CNSVersion a, ICNSVersion b) { return Cmp(a, b) > 0; }
         public static bool operator <(CNSVersion a, ICNSVersion b) { return Cmp(a, b) < 0; }
         /// <summary>
-        /// The string goes through Parse, so v &gt;= "9.7" means the same as v &gt;= 9.7.0.
+        /// The string goes through Parse, so v &gt;= "9.7" means the same as v &gt;= 9.7.0. Text
+        /// without a version counts as 0.0.0.
         /// </summary>
         public static bool operator >=(CNSVersion a, string b) { return Cmp(a, Parse(b)) >= 0; }
         public static bool operator <=(CNSVersion a, string b) { return Cmp(a, Parse(b)) <= 0; }
